The ten-coin block doesn't behave like a ten-coin block. Its time limit only advances while the block is bouncing, so a player can punch slowly and keep collecting indefinitely. Even fast punching gives about a dozen items, never a fixed ten. The coin sound is loaded but never played, so collecting is silent.

The block should work the classic way. The time limit starts at the first punch and runs in real time. The block gives at most ten items. The punch that uses up the block still pays out and turns it empty. Every item plays the coin sound.

Today the block's limit is `spawning_time`, and it only grows inside `SpawnNice`. `SpawnNice` only runs while a bump is starting or in progress. Each bump launches at `V0` = 9 under `A` = -72, so it lasts about 0.25 s. `Animation` turns the block empty once `TIME_LIMIT < this.spawning_time`. That needs just over 3 s of accumulated bump time, which the existing comment puts at about twelve bumps.

Nothing advances between bumps, so the limit measures how many times the block has been hit, not how long the player has had. Someone who punches once every ten seconds gets the same dozen items as someone who hammers the block. The class name promises ten items, and the count is never actually capped at ten.

I want two rules. First, a clock that starts at the first punch and runs every physics step while the block is active, whether or not it is bouncing. Second, a hard cap of ten items, counted in a new `MAX_ITEMS` constant. Whichever rule is reached first ends the block. The punch that ends it still gives its item, like the classic block: the first punch after the clock expires pays out once more and empties.

So the end check moves from `Animation` into the start of a bump in `SpawnNice`. There the item has just been spawned, `matan_sc.GetNice()` has credited Matan, and the counter has been bumped.

`FixedUpdate` gains the tick. When the first-punch flag is set and the block is still active, it adds `Time.deltaTime`, which is the fixed step inside `FixedUpdate`. I considered leaving the accumulation in `SpawnNice`, but that is exactly the bug: `SpawnNice` is only called while the block moves. The clock stops counting once the block is empty, so the elapsed value freezes at its final reading.

The branching in `FixedUpdate` also gets rewritten. It currently leans on `&&` binding tighter than `||` in one long condition, with a comment apologising for it. I split it into three readable cases:
- A punch on an active, resting block starts a bump through `SpawnNice`.
- A block already moving continues its bump through `SpawnNice`, which then only animates.
- A punch on a spent, resting block plays the empty-block sound through `PunchedKaraBlock`.

This keeps today's outcomes. A punch that lands while the block is moving is still ignored, and the bump simply continues, whether the block is active or already spent.

The bump physics also need a change. `Animation` detects the start of a bump by comparing `this.tr.position.y == pY0` and then forcing `v = V0`. That works only because landing snaps the position exactly to `pY0`. It is also what the end-of-block logic would have to reason around.

Instead, `SpawnNice` sets `vY = V0` when a bump begins. `Animation` moves the block by the current `vY` first and then applies `A`. Landing resets `vY` to `V0` as well. I checked that the motion is unchanged. In the old code the first step moves by 9·dt and leaves `vY` at 9, then the second step moves by (9 − 72·dt)·dt. In the new code the first step moves by 9·dt and leaves `vY` at 9 − 72·dt, so the second step moves by the same amount. Every later step matches too. The peak stays at about 0.56 units and the landing at about 0.25 s. `Initialize` already sets `vY = V0`, so the very first bump also starts correctly.

Turning empty goes into a small private helper, `BecomeEmpty`. It clears `isActive`, stops the clock, and swaps the sprite to `Images/KaraBlock`. Right now that `Resources.Load` sits at the bottom of `Animation`. Once the limit is passed, it runs again on every remaining frame of the bump in which the block turns empty. The helper runs once.

One visible difference is timing. The block now turns empty at the start of its final bump, not partway through the bump that crosses the limit. Because a moving block keeps animating regardless of `isActive`, the final bounce still plays out fully. The next punch after landing gets the empty-block sound.

The coin sound is the last gap. `se_coin` is loaded in `Initialize` but nothing plays it, so I play it with `aS.PlayOneShot(this.se_coin)` each time an item is spawned. I don't call `aS.Stop()` first, as `PunchedKaraBlock` does. Overlapping coin sounds from quick punches should layer rather than cut each other off.

Some things stay as they are. The public fields `isActive`, `isMoving` and `isFire` keep their names. `SpawnNice`, `PunchedKaraBlock` and `Animation` stay public with the same signatures. The block is built from the `TenCoinBlock` prefab and given this component by type, and those paths don't touch any of this. The item placement at the block's x with a floored y is untouched, as are the `SendMessage("Initialize", …)` call and the `Debug.Log` lines. `TIME_LIMIT` keeps its 3.0 value but now means three real seconds from the first punch. The private `spawning_time` disappears because its meaning no longer exists. In its place come an elapsed-time float, a given-item count and a flag saying the clock has started.

Example one: the player punches once, waits four seconds, then punches again. Today the second punch spawns an item and `spawning_time` reaches about 0.5, so the block stays active for roughly ten more bumps. With the new rules the clock has passed 3 when the second punch lands. The player gets that second item, the block turns empty at once, and a third punch only plays the empty-block sound.

Example two: the player punches as soon as each bump lands. Today the block turns empty only once bump time exceeds 3 s, during the thirteenth bump, after thirteen items. Under the new rules ten bumps take about 2.5 s, so the clock has not yet run out. The cap decides, and the tenth punch gives the tenth item and empties the block.

One edge case: the player punches once and never comes back. The clock runs out but the block keeps its active sprite until the next punch, which pays out once and then empties. That matches the classic behaviour, and the sprite only changes when someone actually uses the block.

Tests should pin down several things:
- Exactly ten items under rapid punching.
- One final item after the time limit, followed by the empty state.
- The clock advancing while the block rests.
- A punch during a bump neither spawning a second item nor playing the empty-block sound.
- The bump keeping its 0.25 s shape and returning exactly to `pY0`.

@@ -1,7 +1,10 @@
 /*
  * Runs a block that gives out items while the player punches it. FixedUpdate checks Matan's punch
  * state. A punch on an active block, or a bump already in progress, runs SpawnNice, which spawns a
- * Nice prefab and credits Matan once per bump. A punch on a spent block only plays a sound.
+ * Nice prefab, plays the coin sound and credits Matan once per bump. The first punch starts a time
+ * limit that runs in real time. The block gives at most ten items; the punch that reaches ten, or
+ * the first punch after the time limit, still gives its item and turns the block empty. A punch on
+ * a spent block only plays a sound.
  * Initialize must run first, since it finds the player and loads the prefab.
  */
 using UnityEngine;
@@ -11,6 +14,7 @@
     private const float V0 = 9.0f;
     private const float A = -72.0f;
     private const float TIME_LIMIT = 3.0f;
+    private const int MAX_ITEMS = 10;
 
     private Transform tr;
     private SpriteRenderer sp;
@@ -25,7 +29,12 @@
 
     private float pY0;
     private float vY;
-    private float spawning_time;
+    // Seconds since the first punch, counted while the block is active.
+    private float elapsed_time;
+    // Number of items given out so far.
+    private int given_count;
+    // Set by the first punch; the time limit only runs after it.
+    private bool isCounting;
 
     public bool isActive = true;
     public bool isMoving;
@@ -39,12 +48,20 @@
 
     void FixedUpdate() {
         Debug.Log("tencoinblock#fixed");
-        // && binds before ||, so a bump in progress continues whatever the punch state.
-        if (matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject
-                && this.isActive == true && this.isMoving == false || this.isMoving) {
+        // The time limit runs from the first punch, whether or not the block is bumping.
+        if (this.isCounting && this.isActive) {
+            this.elapsed_time += Time.deltaTime;
+        }
+
+        bool punchedThis = matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject;
+
+        if (punchedThis && this.isActive && this.isMoving == false) {
+            // 生み出し開始
             SpawnNice();
-        } else if (matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject
-                && this.isActive == false) {
+        } else if (this.isMoving) {
+            // A bump in progress continues whatever the punch state.
+            SpawnNice();
+        } else if (punchedThis && this.isActive == false) {
             PunchedKaraBlock();
         }
     }
@@ -71,14 +88,22 @@
         if (this.isMoving == false) { // 生み出し始め
             Debug.Log("tencoinblock#spawnnice:アニメーション開始");
             this.isMoving = true;
+            this.vY = V0;
+            // The first punch starts the time limit.
+            this.isCounting = true;
             GameObject prefab_instance = Instantiate(this.prefab_nice);
             // The item is placed at the block's x, with its y rounded down to a whole unit.
             prefab_instance.SendMessage("Initialize", new Vector3(this.tr.position.x, Mathf.Floor(this.tr.position.y)));
             matan_sc.GetNice();
+            this.aS.PlayOneShot(this.se_coin);
+            this.given_count++;
+            // The punch that reaches ten items, or the first punch after the time limit, is the
+            // last one: it still gives its item, and its bump plays out on the empty block.
+            if (MAX_ITEMS <= this.given_count || TIME_LIMIT < this.elapsed_time) {
+                BecomeEmpty();
+            }
         }
         Debug.Log("tencoinblock#spawnnice:アニメーション");
-        // spawning_time is never reset, so it totals bump time across all punches.
-        this.spawning_time += Time.deltaTime;
         Animation();
     }
 
@@ -91,35 +116,29 @@
     // 移動
     public void Animation() {
 
+        // The position uses the speed from the previous step, so a bump started by SpawnNice
+        // rises at V0 on its first step.
+        float newPY = this.tr.position.y + this.vY * Time.deltaTime;
+
         //  速度計算
-        float v = this.vY + A * Time.deltaTime;
+        this.vY += A * Time.deltaTime;
 
-        float newPY = 0;
-
-        // Resting exactly at pY0 marks the start of a bump, so the launch speed resets to 9. With
-        // -72 the block rises 9²/(2·72) ≈ 0.56 units and lands after 0.25 s.
-        if (this.tr.position.y == pY0) {
-            v = V0;
-        }
-
-        newPY = this.tr.position.y + v * Time.deltaTime;
-
+        // With 9 and -72 the block rises 9²/(2·72) ≈ 0.56 units and lands after 0.25 s. Landing
+        // resets the launch speed for the next bump.
         if (newPY < pY0) {
             newPY = this.pY0;
+            this.vY = V0;
             this.isMoving = false;
         }
 
         // 移動
         this.tr.position = new Vector2(this.tr.position.x, newPY);
+    }
 
-        // 速度設定
-        this.vY = v;
-
-        // After more than 3 s of total bumping, about twelve 0.25 s bumps, the block turns into an
-        // empty block.
-        if(TIME_LIMIT < this.spawning_time) {
-            this.isActive = false;
-            this.sp.sprite = Resources.Load<Sprite>("Images/KaraBlock");
-        }
+    // 空ブロック化: stops the time limit and shows the empty block sprite once.
+    private void BecomeEmpty() {
+        this.isActive = false;
+        this.isCounting = false;
+        this.sp.sprite = Resources.Load<Sprite>("Images/KaraBlock");
     }
 }
